The list of StraniJezikPisanje records always loads every entry, active and inactive together. Someone working only with current entries, or picking one for an employee, has to look past retired ones or build a grid filter by hand each time. Let the user narrow the list to active records, and back, from the grid's right-click menu and with F6. The full list stays the default. Focus should stay on the same record when it is still listed, the choice should survive ordinary reloads, and Refresh should return to the full list.

The query in LoadData has no condition at all. It orders by IsAktivan descending, then by Oznaka and Naziv, and puts everything it gets into mxgMain. The sort at least pushes inactive records to the bottom, so the code already treats them as less interesting, but it offers no way to leave them out. The only narrowing the present lines know about is the grid's own find text and filter string, which are captured before the load and put back after it.

That matters in both ways the form is used. The main form opens it as a maximized MDI child, where a maintainer may well want to see retired entries. The employee language dialog opens it with false and ShowDialog, as a picker, where an inactive entry is probably rarely what the user is after. I do not want to decide for either of them, so the full list remains the starting state and the constructor keeps its single parameter. Both callers compile as they do today and first see what they see today.

One alternative is to write a condition on IsAktivan into ActiveFilterString. I decide against it, because that string belongs to the user: they may already have a filter on Oznaka, and I would have to merge my condition into it and later cut it back out. Filtering in the query leaves the user's filter alone and lets the two combine. It also means the loaded list holds exactly the records being offered, so the check that disables Edit and Delete for an empty list gives the right answer when no active record exists.

Inside LoadData I build an IQueryable from db.StraniJezikPisanje and attach the condition only when the narrowed view is on. With it off, the ordering, AsNoTracking and ToListAsync run over the same set as now. I compare IsAktivan with true explicitly rather than using it bare, because that form compiles for a plain bool as well as a nullable one, and a missing value then counts as not active.

Take three records: Id 1 with Oznaka A1, active; Id 2 with Oznaka B1, active; Id 3 with Oznaka A0, inactive. The present lines always give three rows in the order 1, 2, 3, since activity sorts before Oznaka. With the narrowed view on, the new query gives two rows, 1 and 2. Turning it off gives 1, 2, 3 again. The order among active records is the same in both views because the sort keys do not change.

For the control, a checkable entry in popGridMenu fits, since a tick shows the current state without needing room on the form. I create it in the constructor, after InitializeComponent has built the menu, and attach it to the menu's own Manager. It starts a new group so it stands apart from whatever the menu already holds. The caption is a Croatian literal, while the dialogs in these forms probably take their texts from localized resources; moving the caption there is worth doing later, but the feature does not depend on it.

The key handler gets F6, which simply flips the tick, so menu and keyboard go through one route. I test KeyData and not KeyCode here, so only a bare F6 counts and Ctrl+F6, the usual Windows combination for moving between MDI children, is left alone. The comment above that chain says every shortcut depends on its button being enabled. F6 has no button, so the comment needs a sentence saying so. Read permission is still respected, because LoadData is where that refusal happens.

Focus needs care. Toggling passes the focused record to LoadData, which locates it by Id. If Id 2 is focused, it is found in either view. If Id 3 is focused and the view narrows, LocateByValue finds nothing and returns the grid's invalid handle, which is negative. The present assignment would push that value straight into FocusedRowHandle, leaving Edit enabled with probably no row for it to act on. So when the narrowed view is on and the handle is negative, I return true before the assignment and leave focus where the grid has put it.

The same case arises when someone edits an active record and clears its active flag while the narrowed view is on: the reload after saving no longer contains it. It disappears from the list, which is what the view promises, and the same early return covers it. I limit that return to the narrowed view on purpose, so a record missing for another reason in the full list is treated exactly as it is today.

Refresh already clears the scroll position, find text and filter string so the user gets back to a plain view. Leaving my narrowing on after that would contradict it, so Refresh clears it too. This is also a useful way out: if no active record exists, there is no data row to right-click, and both Refresh and F6 still bring the full list back.

Clearing the tick from Refresh raises CheckedChanged, and a handler that always reloads would start a second query next to the one Refresh runs itself. That is why the state lives in a field, isOnlyActiveShown, which LoadData reads. Refresh sets the field to false first and then unticks the item; the handler sees the two already agree and returns. When the user toggles, they differ, so the handler updates the field and loads once.

A test should pin down the three-record example: all three rows at opening, rows 1 and 2 after toggling, all three after toggling again. It should check that focus on Id 2 survives both toggles and that focus on Id 3 does not end on an invalid handle when other rows remain. With only inactive records, Edit and Delete should be disabled in the narrowed view and F6 should bring the rows back. Finally, Refresh from the narrowed view should untick the entry, show everything and run a single load.

@@ -29,6 +29,13 @@
 {
     public partial class frmStraniJezikPisanje : XtraForm
     {
+        // Menu entry that shows, and lets the user change, whether inactive records are left out.
+        private readonly BarCheckItem bchkOnlyActive;
+
+        // The state LoadData reads. It is kept apart from the tick so that Refresh can clear both
+        // without causing a second load.
+        private bool isOnlyActiveShown = false;
+
         public frmStraniJezikPisanje(bool isMdiChild)
         {
             // Gives the field a value until Shown replaces it with the rights actually checked for
@@ -38,6 +45,18 @@
             InitializeComponent();
             // Must come after InitializeComponent, which sets this property to an empty string.
             this.mxgMain.mxUID = "e3c5e8b1-f603-4c29-877b-1d6d4ac33fd2";
+
+            // The entry stands in its own group at the end of the grid's context menu. It starts
+            // unticked, so the form opens with the full list.
+            this.bchkOnlyActive = new BarCheckItem(this.popGridMenu.Manager, false)
+            {
+                Name = "bchkOnlyActive",
+                Caption = "Samo aktivni zapisi",
+                // Display only; the key itself is handled in the form's KeyDown.
+                ShortcutKeyDisplayString = "F6"
+            };
+            this.bchkOnlyActive.CheckedChanged += bchkOnlyActive_CheckedChanged;
+            this.popGridMenu.AddItem(this.bchkOnlyActive).BeginGroup = true;
 
             if (!isMdiChild)
             {
@@ -109,8 +128,13 @@
         private void frmStraniJezikPisanje_KeyDown(object sender, KeyEventArgs e)
         {
             // Each shortcut works only while its button is enabled, so the rights and empty-list
-            // rules apply to keys too; KeyPreview lets the form see these keys first.
-            if (e.KeyCode == Keys.Insert && this.mxbtnAdd.Enabled == true)
+            // rules apply to keys too; KeyPreview lets the form see these keys first. F6 has no
+            // button and also works on an empty list; KeyData limits it to the key without modifiers.
+            if (e.KeyData == Keys.F6)
+            {
+                this.bchkOnlyActive.Checked = !this.bchkOnlyActive.Checked;
+            }
+            else if (e.KeyCode == Keys.Insert && this.mxbtnAdd.Enabled == true)
             {
                 mxbtnAdd_Click(sender, e);
             }
@@ -159,10 +183,19 @@
                     int topRowIndex = this.mxgvMain.TopRowIndex;
                     string currentFindString = this.mxgvMain.FindFilterText;
                     string currentFilterString = this.mxgvMain.ActiveFilterString;
+                    // Inactive records are left out in the query and not through the grid's filter,
+                    // so the user's own filter stays untouched and the row count below is that of
+                    // the records really offered.
+                    IQueryable<StraniJezikPisanje> query = db.StraniJezikPisanje;
+                    if (this.isOnlyActiveShown)
+                    {
+                        query = query.Where(x => x.IsAktivan == true);
+                    }
+
                     // Active records sort first (true before false when descending), then by
                     // Oznaka and Naziv; the entities are untracked because the context is disposed
                     // when the using block ends.
-                    List<StraniJezikPisanje> straniJezikPisanja = await db.StraniJezikPisanje
+                    List<StraniJezikPisanje> straniJezikPisanja = await query
                         .OrderByDescending(x => x.IsAktivan)
                         .ThenBy(x => x.Oznaka)
                         .ThenBy(x => x.Naziv)
@@ -209,6 +242,12 @@
                     // Locating by Id rather than by position finds the saved record wherever the
                     // sort order has placed it.
                     int rowHandle = this.mxgvMain.LocateByValue(colId.FieldName, straniJezikPisanje.Id);
+                    // An inactive record is not in the list while only active ones are shown; focus
+                    // then stays wherever the grid has put it.
+                    if (rowHandle < 0 && this.isOnlyActiveShown)
+                    {
+                        return true;
+                    }
                     this.mxgvMain.FocusedRowHandle = rowHandle;
                     return true;
                 }
@@ -314,10 +353,29 @@
             }
         }
 
+        private async void bchkOnlyActive_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            // Refresh clears the field before it unticks the entry and then reloads by itself, so
+            // no second load is needed when the two already agree.
+            if (this.isOnlyActiveShown == this.bchkOnlyActive.Checked)
+            {
+                return;
+            }
+
+            this.isOnlyActiveShown = this.bchkOnlyActive.Checked;
+
+            // The focused record is found again by its Id if the new list still contains it.
+            StraniJezikPisanje? straniJezikPisanje = (StraniJezikPisanje?)this.mxgvMain.GetFocusedRow();
+            await this.LoadData(straniJezikPisanje, handle: null);
+        }
+
         private async void mxbtnRefresh_Click(object sender, EventArgs e)
         {
-            // Refresh clears scroll, find text and filter before LoadData captures them, so this
-            // reload starts from an unfiltered top view.
+            // Refresh goes back to the full list and clears scroll, find text and filter before
+            // LoadData captures them, so this reload starts from an unfiltered top view. The field
+            // must be cleared before the tick, or unticking would start a load of its own.
+            this.isOnlyActiveShown = false;
+            this.bchkOnlyActive.Checked = false;
             this.mxgvMain.TopRowIndex = 0;
             this.mxgvMain.FindFilterText = string.Empty;
             this.mxgvMain.ActiveFilterString = string.Empty;
